The phone information output can only produce one PDF that holds the sheets of every selected room. A sheet concerns a single room, so anyone who wants to hand out or file sheets room by room has to split the document by hand. Callers should also be able to get a separate PDF for each room in the chosen folder. The file names should carry the output time, the position in the list, and the room's TouNo and ROOM_NO_CD. If any sheet cannot be drawn, no file should be written. The existing combined output and its file name must stay as they are.

Today OutputPdf creates one IxgC1PdfDocument, loops over all rooms drawing into it, and ends with a single Save to PhoneInfo_ plus a timestamp plus .pdf. The class summary says the same thing: one page per room. There is no way to ask for anything else, because the creation of the document, the loop and the save all sit in one method. Someone who selects twenty rooms gets one file and has to cut it apart, although each sheet describes exactly one room.

What I want is a second public entry point next to OutputPdf, with the same three parameters, that yields one file per room. The one use of this class that I know of, new PhoneInfoConfirmationPdf().OutputPdf(folderDlg.SelectedPath, roomList, _phoneUnlockKey), has to compile and behave exactly as before, so I leave that signature alone. I also decide against a boolean parameter on OutputPdf. The two outputs differ in how many files they write and how those are named, and a bare true at the call site would say little about that. The screen still needs some control to call the new method, which is a separate piece of work.

The drawing must not exist twice. The sheet's rows are a list of caption keys and values, and a second copy would drift as soon as somebody adds a row. So the loop becomes the body of a private method, _DrawRooms, which receives the document, the rooms and the unlock key. OutputPdf passes its full list, and the new method passes a list holding just one room. I could instead pull out only the body for a single room, but then the paging between rooms would have to be split from it as well. Keeping the whole loop together means the combined document is drawn by the same statements in the same order, and a one-room list is simply its smallest case.

The order of drawing and saving matters more with several files. The comment above the rows states that an exception from any decryption leaves before Save, so no file is written. If I drew and saved room by room, a failure at the fifth room would leave four files in the folder, and it would not be obvious that the set is incomplete. I therefore draw every document into a list first and start saving only when all of them are ready. The cost is that all documents are held in memory at once. For a room list picked on a screen that is probably acceptable, but it deserves a try with a long list.

Saving itself can still fail halfway, for instance when the disk fills up, and then the files already saved remain. I accept that, because cleaning up would mean deleting files from a folder the user chose. The exception reaches the caller, just as one from the single Save does today.

The file names need some care. A timestamp alone is the same for every file in the set, so the files would overwrite one another. TouNo and ROOM_NO_CD tell a person which room a file belongs to, but I have no guarantee that the pair is unique in the list, or that it stays unique once forbidden characters are replaced. A running number in front settles both questions: it makes each name distinct and keeps the files sorted in list order. I take the time once for the whole set so that all its files share a prefix. Characters that Path.GetInvalidFileNameChars returns become underscores.

Take two rooms, both with TouNo 1, and with ROOM_NO_CD 101 and 102/A, output at 09:30:00 on 1 May 2024. Under the present lines the result is PhoneInfo_20240501093000.pdf with both sheets, and OutputPdf still gives that name afterwards. The new method gives PhoneInfo_20240501093000_001_1_101.pdf and PhoneInfo_20240501093000_002_1_102_A.pdf. Without the replacement, the slash in the second name would be read as a directory separator and the save would most likely fail.

Some edges follow from this. A null TouNo concatenates as an empty string, so the name merely shows two underscores in a row. Above 999 rooms the number grows to four digits, which stays unique but no longer sorts neatly. An empty list writes no files in the new method, whereas OutputPdf still saves its one document.

A test should pin down that OutputPdf still writes exactly one file with the old name pattern, that the new method writes as many files as there are rooms, and that two rooms with identical TouNo and ROOM_NO_CD give two files. It should also cover a last room whose PhoneNum cannot be decrypted, and check that the folder stays empty. The header comment and the class summary both describe a single file, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Writes one PDF with a phone information sheet for each room in a list. Each sheet is a title
- * followed by label and value rows built from the room and the shared unlock key. Labels come from
- * the loaded header captions, and some values are decrypted from stored cipher text. The file is
- * saved only after every room is drawn.
+ * Writes a phone information sheet for each room in a list, either all in one PDF or as one PDF
+ * file per room. Each sheet is a title followed by label and value rows built from the room and the
+ * shared unlock key. Labels come from the loaded header captions, and some values are decrypted
+ * from stored cipher text. Nothing is saved until every room is drawn.
  */
 using QuaviLin.Entities.Setting;
 using QuaviLin.Security;
@@ -17,7 +17,7 @@
 namespace SupportTool.Ixg.Models
 {
     /// <summary>
-    /// 電話情報確認の PDF 出力(部屋ごとに1ページ)
+    /// 電話情報確認の PDF 出力(部屋ごとに1ページ、または部屋ごとに1ファイル)
     /// </summary>
     public class PhoneInfoConfirmationPdf
     {
@@ -27,6 +27,34 @@
         public void OutputPdf(string folder, List<ListPhoneInfoConfirmation.ListItem> rooms, T_PHONE_UNLOCK_KEY phoneUnlockKey)
         {
             var pdf = new IxgC1PdfDocument();
+            _DrawRooms(pdf, rooms, phoneUnlockKey);
+            pdf.Save(_FilePath(folder, DateTime.Now, ""));
+        }
+
+        /// <summary>
+        /// folder に部屋ごとの PhoneInfo_日時_連番_TouNo_ROOM_NO_CD.pdf を出力する
+        /// </summary>
+        public void OutputPdfPerRoom(string folder, List<ListPhoneInfoConfirmation.ListItem> rooms, T_PHONE_UNLOCK_KEY phoneUnlockKey)
+        {
+            // Every document is drawn before the first one is saved, so a room that cannot be
+            // drawn does not leave an incomplete set of files behind.
+            var pdfs = new List<IxgC1PdfDocument>();
+            foreach (var room in rooms)
+            {
+                var pdf = new IxgC1PdfDocument();
+                _DrawRooms(pdf, new List<ListPhoneInfoConfirmation.ListItem> { room }, phoneUnlockKey);
+                pdfs.Add(pdf);
+            }
+            var now = DateTime.Now;
+            for (int i = 0; i < pdfs.Count; i++)
+            {
+                pdfs[i].Save(_FilePath(folder, now, _RoomSuffix(i + 1, rooms[i])));
+            }
+        }
+
+        /// <summary>rooms の各部屋を pdf に1ページずつ描画する(保存はしない)</summary>
+        private static void _DrawRooms(IxgC1PdfDocument pdf, List<ListPhoneInfoConfirmation.ListItem> rooms, T_PHONE_UNLOCK_KEY phoneUnlockKey)
+        {
             for (int i = 0; i < rooms.Count; i++)
             {
                 var room = rooms[i];
@@ -45,7 +73,7 @@
                 // The phone number is decrypted twice, through DPAPI first and IxCmdEncryptor
                 // second, so the DPAPI layer is the outer one. A null phoneUnlockKey passes null
                 // to Decrypt instead of failing on member access. An exception from any decryption
-                // leaves before Save, so no file is written.
+                // leaves before either public method saves, so no file is written.
                 foreach (var item in new[]
                 {
                     new[] { "PHONE_INFO_TOU_NO_CD", room.TouNo },
@@ -64,7 +92,21 @@
                 }
                 pdf.OutputTextGroup(rows, true);
             }
-            pdf.Save(Path.Combine(folder, "PhoneInfo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf"));
+        }
+
+        /// <summary>出力ファイルのパス</summary>
+        private static string _FilePath(string folder, DateTime now, string suffix)
+        {
+            return Path.Combine(folder, "PhoneInfo_" + now.ToString("yyyyMMddHHmmss") + suffix + ".pdf");
+        }
+
+        /// <summary>部屋ごとのファイル名で日時の後に付ける文字列</summary>
+        private static string _RoomSuffix(int number, ListPhoneInfoConfirmation.ListItem room)
+        {
+            // The number keeps the names distinct and in list order even when two rooms share the
+            // same codes. Characters not allowed in a file name become underscores.
+            var suffix = "_" + number.ToString("D3") + "_" + room.TouNo + "_" + room.RoomData.ROOM_NO_CD;
+            return string.Join("_", suffix.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>一覧の見出し(無ければキー)</summary>
